When a book list is in manual order, books whose names differ only in case can vanish. If a folder holds both "A.zip" and "a.zip" and the manual order mentions either one, only one of them comes out, and it may not be the spelling that was listed.

Every name that goes into manual ordering should come out exactly once. A manual entry should prefer the book with its exact spelling and fall back to one that differs only in case. Books that the manual order does not account for still follow at the end in sorted order. Lists without such name twins must come out as they do today.

The trouble sits in how the manual ordering step remembers which names are still to be emitted. It fills a dictionary called remaining that compares keys with StringComparer.OrdinalIgnoreCase and stores one received spelling per key. Two names that differ only in case therefore share a single slot. The second assignment overwrites the value of the first, while the key keeps the first spelling. From then on the step believes there is one book where there are two.

The loss happens when a manual entry hits that slot. Remove takes the whole slot away and emits the one stored value. The final pass asks ContainsKey for each received name, and both twins now answer false, so the twin that was not emitted is never added. If no manual entry touches the slot, both twins pass the check and both come out, so the fault only shows once the user has placed one of them.

Take the names "A.zip", "a.zip", "b.zip" in that order. With the manual order "b.zip", "a.zip", the present lines give "b.zip", "a.zip", and "A.zip" is gone. With the manual order holding only "A.zip", they give "a.zip", "b.zip": the listed book is missing and its twin stands in its place, because the stored value is the later spelling. The new lines give "b.zip", "a.zip", "A.zip" for the first case and "A.zip", "a.zip", "b.zip" for the second.

The short fix would be to make the dictionary case-sensitive, but that breaks something the existing comment promises: a manual entry that differs only in case still finds its book and emits the name as the list spells it. A saved order may well carry an older spelling of a renamed file, so I want to keep that tolerance. Case-insensitive lookup stays, and what changes is what a key leads to. Each key now holds a group of indices into names, in received order, so twins share a key without overwriting each other.

Within a group, a manual entry has to choose. TakeClosest looks for an index whose name equals the entry under StringComparison.Ordinal and otherwise takes the first one in the group. It removes that index from the group, and the caller marks it in placed. The last pass then checks the mark for each index instead of asking about the name, which is what makes it safe for twins: one being emitted says nothing about the other. Leftovers still come out in the order of names.

I considered two sweeps over the manual order, with exact matches claimed first and case-only matches afterwards. That would protect an exact entry from an earlier, loosely matching one, but it would also alter ordinary lists. If the order is "FOO.zip", "b.zip", "foo.zip" and the folder holds only "foo.zip" and "b.zip", today the first entry claims "foo.zip" and it leads. Two sweeps would move it behind "b.zip". One sweep in manual order keeps today's result, and with real twins the worst outcome is that they swap places, never that one is lost.

A few edges follow from this. A name without twins has a group of one; after it is taken the group is empty, and the Count check skips any repeated entry, just as the failed Remove does now. With twins, a repeated entry takes the remaining twin at that position, which is acceptable since each index is still used once. An entry that matches nothing is still skipped. If two received names were wholly identical, both would now come out even when the manual order lists them, where today only one does; that follows from the same rule of one output per received name.

The cost is one small list per distinct name. That is modest next to the sorting, and it keeps the code easier to follow than chained index arrays. Arrange keeps its signature, and BookNeighborhood passes its result along together with CurrentName. If the current book is the twin that disappears, its neighbours probably cannot be found properly, so the complete list matters there too. Both summaries need a sentence on twins, because they now state a guarantee that did not hold before.

Tests should pin both examples above, an entry such as "A.ZIP" that matches neither twin exactly and takes the first received one, and a manual order naming both twins in reverse. A single "Foo.zip" with the entries "foo.zip" and "FOO.zip" should still come out once, spelled "Foo.zip". The relative order of unplaced twins depends on the sort comparer, and whether that separates names by case still has to be checked before a test relies on it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 폴더와 감춘 이름을 빼고, 배치의 기준·방향으로 정렬한 이름 줄을 낸다. 기준이 직접
     /// 순서면 직접 순서에 든 이름을 그 순서대로 먼저 내고, 나머지는 정렬된 차례로 끝에 붙인다.
-    /// 직접 순서에 있으나 받은 줄에 없는 이름은 건너뛴다.
+    /// 직접 순서에 있으나 받은 줄에 없는 이름은 건너뛴다. 대소문자만 다른 이름은 서로 다른
+    /// 책으로 보아 하나도 빠뜨리지 않는다.
     /// </summary>
     public static string[] Arrange(IReadOnlyList<BookEntry> entries, BookListArrangement arrangement)
     {
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// 직접 순서에 든 이름을 그 순서대로 먼저 내고, 직접 순서에 없는 이름은
-    /// 받은 차례를 지켜 끝에 덧붙인다.
+    /// 받은 차례를 지켜 끝에 덧붙인다. 받은 이름은 대소문자만 다른 것이 있어도
+    /// 저마다 꼭 한 번 나온다.
     /// </summary>
     private static string[] ApplyManualOrder(string[] names, IReadOnlyList<string> manualOrder)
     {
@@ -53,31 +55,61 @@
             return names;
         }
 
-        // The key and value are both the received spelling. A manual entry that differs only in
-        // case still emits the name as it is in the list.
-        var remaining = new Dictionary<string, string>(names.Length, StringComparer.OrdinalIgnoreCase);
+        // Names that differ only in case share one group of indices, in received order. A manual
+        // entry that differs only in case still emits the name as it is in the list.
+        var groups = new Dictionary<string, List<int>>(names.Length, StringComparer.OrdinalIgnoreCase);
+        var placed = new bool[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            remaining[names[i]] = names[i];
+            if (!groups.TryGetValue(names[i], out List<int>? group))
+            {
+                group = new List<int>(1);
+                groups.Add(names[i], group);
+            }
+            group.Add(i);
         }
 
         var arranged = new List<string>(names.Length);
         for (int i = 0; i < manualOrder.Count; i++)
         {
-            // Remove makes each name emit at most once, even if the manual order lists it twice.
-            if (remaining.Remove(manualOrder[i], out string? name))
+            // Taking the index out of its group makes each name emit at most once, even if the
+            // manual order lists it twice.
+            if (groups.TryGetValue(manualOrder[i], out List<int>? group) && group.Count > 0)
             {
-                arranged.Add(name);
+                int index = TakeClosest(group, names, manualOrder[i]);
+                placed[index] = true;
+                arranged.Add(names[index]);
             }
         }
         // This keeps the sorted order for the leftovers.
         for (int i = 0; i < names.Length; i++)
         {
-            if (remaining.ContainsKey(names[i]))
+            if (!placed[i])
             {
                 arranged.Add(names[i]);
             }
         }
         return arranged.ToArray();
     }
+
+    /// <summary>
+    /// 대소문자만 다른 이름들 가운데 철자가 똑같은 것의 자리를 꺼낸다. 똑같은 것이 없으면
+    /// 받은 차례로 맨 앞의 것을 꺼낸다. 묶음은 비어 있지 않아야 한다.
+    /// </summary>
+    private static int TakeClosest(List<int> group, string[] names, string wanted)
+    {
+        int pick = 0;
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (string.Equals(names[group[i]], wanted, StringComparison.Ordinal))
+            {
+                pick = i;
+                break;
+            }
+        }
+
+        int index = group[pick];
+        group.RemoveAt(pick);
+        return index;
+    }
 }
